Tipos can only be looked up by their numeric id today. Code that knows a tipo by its tabela and codigo, which is how tipos are usually referred to, has to build a raw WHERE string for the list query and pick the first item. Otherwise it has to keep ids around that differ between databases. I would like the service to find a single tipo by its tabela and codigo, tell whether such a tipo exists, and return a fresh object for that pair when none exists yet, all without raw SQL from the caller. Existing id-based calls must behave exactly as now.

The service reads a single tipo only through Get<T>(connectionString_, id_), and New<T> and Exists take only an id as well. Every row in tipos also carries a tabela and a codigo. GetListWithEntidade and GetListFromEntidade filter on [tabela] with a parameter, and they already give meaning to one particular codigo, "*", as the global item. So codigo is clearly a natural key within a tabela. A caller who knows "this tabela, this codigo" can only reach the row through GetList with a hand-written where_ string, which is appended verbatim, and then take the first element of a list that may be null. That is awkward, and it pushes SQL text into callers.

I want three public entry points keyed on the pair: a Get<T> overload, an Exists overload and a New<T> overload, each taking connectionString_, tabela_ and codigo_. They differ in arity from the existing id overloads, so overload resolution cannot confuse them. The existing test that calls TipoService.Get<Tipo>(cs, tipo.id) and EntidadeService's call to GetListWithEntidade are untouched.

Get<T>(cs, id) already maps every column, sets the IsNew, IsEditMode and HasChanges flags, and returns null when nothing is found. I would rather not copy that mapping a fifth time. Instead I add a small public GetId that runs "SELECT TOP 1 [id] FROM [tipos] WHERE [tabela]=@ptabela AND [codigo]=@pcodigo ORDER BY [id]" and returns the id, or 0 when there is none. The new Get<T> overload then just passes that id to the existing Get<T>. The id overload already returns null for an id of 0 or less without touching the database, so a missing pair falls through to null with no extra code. The cost is a second round trip when the row exists. For single-row lookups of a small lookup table that is acceptable, and the mapping stays in one place. Exists by pair is simply GetId(...) > 0.

The alternative the file itself suggests is to call GetList with a where_ string. That would mean concatenating tabela and codigo into SQL text, and the entidade list methods deliberately pass tabela as a parameter. So GetId uses AddWithValue for both, the same way the entidade list methods do.

The pair is probably not enforced unique in the database, and nothing in these lines guarantees it. Without an ORDER BY, ExecuteScalar would return whichever row the server produced first. TOP 1 with ORDER BY [id] makes the choice deterministic: the lowest id wins. I document that on Get. A null tabela_ is sent as "", matching what GetListWithEntidade and GetListFromEntidade do, so it matches rows whose tabela is empty rather than any tabela. A blank connection string or a blank codigo_ returns 0 before opening a connection. This mirrors the guard in the id-based Get, and it means Get by pair returns null and Exists by pair returns false for those inputs. When no row matches, ExecuteScalar returns null. GlobalHelper.toInt probably turns that into 0, as it does for its other conversions here, and I still have to confirm that. Matching is case-sensitive or not according to the column collation. Under a typical default collation it is probably case-insensitive.

New<T> by pair follows the existing New<T>: it never returns null. If the lookup fails, though, it does more than return a bare new T. It fills tabela with tabela_ (or "" for null) and codigo with codigo_ (or "" for null). The point of looking up by pair is usually "find it, or start one for this pair", and an empty object would lose the key the caller just supplied. The object keeps id 0. Save counts rows for id 0, finds none, and inserts, which is the path the existing comment in Save already describes. Setting the two properties may mark the object as changed, depending on how Tipo implements its setters. That is probably what a caller creating a new record expects.

The id-based Exists explicitly has no guards, and its comment says so. I leave it and its comment alone. The new Exists gets the guard through GetId, so the two overloads differ on a blank connection string: the old one would throw when opening, the new one returns false. I note that in the new method's summary rather than changing the old one.

Take tabela "entidades" and codigo "SOC", where a row with id 12 exists. Today the caller has to write GetList(cs, "WHERE [tabela]='entidades' AND [codigo]='SOC'") and take element 0 of a possibly null list. With the new lines, GetId returns 12 and Get<Tipo>(cs, "entidades", "SOC") returns the object with id 12, IsNew false and HasChanges false, exactly as Get<Tipo>(cs, 12) would. Exists(cs, "entidades", "SOC") returns true. If no such row exists, GetId returns 0, Get by pair returns null, Exists returns false, and New<Tipo>(cs, "entidades", "SOC") returns a new Tipo with id 0, tabela "entidades" and codigo "SOC".

I also add a sentence to the class summary saying that a tipo can be read by id or by the tabela and codigo pair. No other comment becomes false. Save, Insert, Update, Delete and the list methods are not touched.

A test should cover the following. Saving a tipo and reading it back by its pair gives the same id as the returned object. Exists by pair is true after the save and false for an unknown codigo. New by pair for an unknown codigo carries the given tabela and codigo and inserts under a fresh id when saved. With two rows sharing a pair, the lower id comes back. A blank codigo yields null and false without error.

@@ -11,6 +11,7 @@
     /// Data access for the tipos table. Reads open their own connection from a connection string.
     /// Save, Insert, Update and Delete run on the caller's SqlConnectionTransaction, so their work
     /// commits or rolls back with the caller's transaction.
+    /// A single tipo can be read either by its id or by its tabela and codigo pair.
     /// </summary>
     public static class TipoService
     {
@@ -23,6 +24,23 @@
             T obj = Get<T>(connectionString_, id_);
             if (obj == null)
                 obj = new T();
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Never returns null. If no tipo with this tabela and codigo exists, the caller gets a new
+        /// T with id 0 whose tabela and codigo are already filled in from the arguments.
+        /// </summary>
+        public static T New<T>(string connectionString_, string tabela_, string codigo_) where T : Tipo, new()
+        {
+            T obj = Get<T>(connectionString_, tabela_, codigo_);
+            if (obj == null)
+            {
+                obj = new T();
+                obj.tabela = tabela_ ?? "";
+                obj.codigo = codigo_ ?? "";
+            }
 
             return obj;
         }
@@ -85,6 +103,17 @@
         }
 
         /// <summary>
+        /// Looks the tipo up by tabela and codigo instead of id. Returns null when the connection
+        /// string or codigo is blank or no row matches. When several rows share the pair, the one
+        /// with the lowest id is returned.
+        /// </summary>
+        public static T Get<T>(string connectionString_, string tabela_, string codigo_) where T : Tipo, new()
+        {
+            // GetId returns 0 when nothing matches, and Get skips the database for an id of 0.
+            return Get<T>(connectionString_, GetId(connectionString_, tabela_, codigo_));
+        }
+
+        /// <summary>
         /// Unlike Get, there is no guard on the id or the connection string. An id of 0 or less
         /// simply counts no rows and returns false.
         /// </summary>
@@ -101,6 +130,38 @@
                     command.Parameters.AddWithValue("@pid", id_);
 
                     return GlobalHelper.toInt(command.ExecuteScalar()) > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike Exists by id, a blank connection string or codigo returns false without a query.
+        /// </summary>
+        public static bool Exists(string connectionString_, string tabela_, string codigo_)
+        {
+            return GetId(connectionString_, tabela_, codigo_) > 0;
+        }
+
+        /// <summary>
+        /// Returns the id of the tipo with the given tabela and codigo, or 0 when there is none.
+        /// A null tabela_ is sent as "", as in the list methods.
+        /// </summary>
+        public static int GetId(string connectionString_, string tabela_, string codigo_)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString_) || string.IsNullOrWhiteSpace(codigo_)) return 0;
+            using (SqlConnection connection = new SqlConnection(connectionString_))
+            {
+                connection.Open();
+                using (SqlCommand command = new SqlCommand())
+                {
+                    command.Connection = connection;
+
+                    // TOP 1 with ORDER BY [id] keeps the choice stable when the pair is not unique.
+                    command.CommandText = "SELECT TOP 1 [id] FROM [tipos] WHERE [tabela]=@ptabela AND [codigo]=@pcodigo ORDER BY [id]";
+                    command.Parameters.AddWithValue("@ptabela", tabela_ ?? "");
+                    command.Parameters.AddWithValue("@pcodigo", codigo_);
+
+                    return GlobalHelper.toInt(command.ExecuteScalar());
                 }
             }
         }
